The marketing text form tests repeat the same plumbing in every test: the rule that answers the progress box and message boxes, showing and re-enabling the form, reaching the grid, raising key events by reflection, clicking Save, and formatting the recorded texts. The explanations for the odd steps sit in only one of the copies, so the other tests look arbitrary, and a change to any step has to be made several times. Each step should be stated and explained once, so that a test shows mainly its own scenario. Every existing check must stay exactly as strict.

The four tests for FormMarketingText each build the same delegate, a Func<Form, DialogResult> called answer. It returns DialogResult.None for TormeVex.ZALDETIAThreadBox4 and DialogResult.OK for any other form. Each test then shows the form through MessageBoxCloser.Answer, sets form.Enabled to true and looks up the control named igMarketingText. None of this differs between the tests, yet a reader has to compare the copies to be sure of that.

The copies also differ in how well they explain themselves. Only the first test says that the progress box hides itself once the worker is done, and only there is it stated that Mono leaves the form disabled after the modal progress box is hidden. In the other three tests, form.Enabled = true stands without a reason. Somebody tidying up could take it for a leftover and delete it, so the explanation belongs where every test benefits from it.

The saving side has the same problem. Two tests set ChangeControl through reflection with the same long expression, and two click btnSave through the same cast and lookup. The recorded texts are turned into strings by the same interpolation in three places: once for SaveMarketingText and twice for DeleteMarketingText. If that format changed in one place only, the expected strings in the tests would stop being comparable with each other.

I want small private static helpers at the top of the class, one for each step that a test performs: SetChangeControl, ShowGrid, InnerCells, PressKey, ClickSave and TextsPassedTo. The box-answering rule becomes a static readonly field named Answer. The delegate captures nothing from a test, so sharing one instance cannot carry state from one test to the next.

An alternative is a single fixture method that primes the data access, builds the editor and shows the form in one call. I decide against it, because the primed answers are what distinguishes the tests: one has a second tree node, another has a template and no texts. Hiding them behind parameters would make each scenario harder to read. The data therefore stays in the test, and only the mechanical steps move out.

I also considered letting the showing helper construct and return the form. If showing then failed, the form would already exist but the test's using statement would not own it yet, so nobody would dispose it. ShowGrid therefore takes a FormMarketingText that the test has already created in its using statement. A failure while showing still leads to disposal, as it does today, and the helper can return the iGrid, which is what the tests need next.

Two tests look up the protected OnKeyDown method of Control by reflection and invoke it on the inner DataGridView. The Delete test does this in one long expression, while the copy and paste test stores a MethodInfo and invokes it twice. PressKey takes the DataGridView and a Keys value and hides the reflection. For example, the copy step now passes new KeyEventArgs(Keys.Control | Keys.C) inside an object array; with the helper, the test calls PressKey with Keys.Control | Keys.C, and OnKeyDown receives a KeyEventArgs built from that same value. The method is looked up on each call, which costs nothing that matters for three key presses.

InnerCells keeps the Single call on the grid's DataGridView children, so a grid with no such child, or with two, still fails. I keep it apart from ShowGrid because the first test passes the iGrid itself to the commit handler, and the header row test reads the iGrid's rows before it turns to the inner control. The other two tests only need the inner control, so they can write InnerCells(ShowGrid(form)).

TextsPassedTo takes the memory data access and a method name, finds the one recorded call with that name and formats each text in its first argument. For a recorded text with node 5, InTreeTypes.ProductTreeNode, order 0 and the text Top seller, the present interpolation gives "5 3 0 Top seller", and the helper gives the same string because the interpolation is unchanged. For a cleared text at order 1 both give "5 3 1 " with the trailing space, which matters because that space is how the tests show that the text is empty.

The use of Single in that helper is deliberate. Today a test fails if DeleteMarketingText is never called or is called twice, and switching to First or to a filter over all calls would quietly weaken that. The helper keeps Single, and it also keeps the cast of Args[0] to IEnumerable<ProductTreeMarketingText>, so a save that passes some other type still fails.

ClickSave returns the list of message texts that MessageBoxCloser.Answer collects. The first test needs it for the check on "Successfully saved.", which stays. The Delete test ignores the list today and continues to ignore it. I do not put the success check inside the helper, because that would add a requirement to the Delete test under the cover of a cleanup.

The comments need as much care as the code. The notes on the progress box, on Mono, on the reflection for ChangeControl and on the protected OnKeyDown move next to the helper that performs each step. The notes about a scenario stay in its test: what column 2 holds, that the user picks a single cell, why the emptied text arrives as a delete at order 0, and what node type 3 means. The remark that the copy and paste test sets no change-control record also remains true, since that test still does not call SetChangeControl.

The order of operations has to survive as well. The change-control record is still set before the form is constructed, the form is still enabled only after the showing call has returned, and the recorded calls are still read after the using block has closed the form. The first test still checks the saved texts before the deleted ones, so a failing run stops at the same check as it does now. A failure inside a helper has one more stack frame, but the calling test is still in the trace.

No new test case is needed, because the form's behaviour is not in question and the existing assertions already pin it down. What I have to verify is that every expected value is the same as before: the saved and deleted strings, string.Empty after Delete, the row count and cell values after the paste, and the refused and accepted BeginEdit calls. System.Reflection is still needed for BindingFlags in PressKey, so the using directives stay as they are. The helpers are private, so nothing outside the class is affected.

@@ -19,6 +19,52 @@
 {
     public class MarketingTextTests
     {
+        // The progress box hides itself once the worker is done; the message boxes are answered.
+        private static readonly Func<Form, DialogResult> Answer = f => f is TormeVex.ZALDETIAThreadBox4 ? DialogResult.None : DialogResult.OK;
+
+        // The change-control record is set through reflection; the save is expected to log a
+        // SaveChangeControlChange call through it.
+        private static void SetChangeControl(EditorAppObject editor)
+        {
+            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "demo", editor.DataAccess));
+        }
+
+        // Shows the form, which the caller owns and disposes, and returns its grid.
+        private static iGrid ShowGrid(FormMarketingText form)
+        {
+            MessageBoxCloser.Answer(() => form.Show(), Answer);
+            // Mono leaves a form shown modeless disabled once the modal progress box it opened is hidden.
+            form.Enabled = true;
+            return (iGrid)form.Controls.Find("igMarketingText", true)[0];
+        }
+
+        // The data grid view inside the grid, which is the control the user types in.
+        private static DataGridView InnerCells(iGrid grid)
+        {
+            return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        // Hands the key to the data grid view as the window does. OnKeyDown is protected, so
+        // reflection raises the key event directly.
+        private static void PressKey(DataGridView cells, Keys keys)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new KeyEventArgs(keys) });
+        }
+
+        // Clicks Save, answers its message boxes OK and returns their texts.
+        private static List<string> ClickSave(FormMarketingText form)
+        {
+            return MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), Answer);
+        }
+
+        // The texts passed to the single recorded call of the method, each formatted as node ID,
+        // numeric node type, display order and text.
+        private static IEnumerable<string> TextsPassedTo(EditorMemory.MemoryDataAccess dataAccess, string methodName)
+        {
+            var texts = (IEnumerable<ProductTreeMarketingText>)dataAccess.Calls.Single(c => c.MethodName == methodName).Args[0];
+            return texts.Select(t => $"{t.TreeNodeID} {(int)t.NodeType} {t.DisplayOrder} {t.Text}");
+        }
+
         [Fact]
         public void MarketingTextSavesTheEditedTextsAndDeletesTheClearedOneThroughTheDataAccess()
         {
@@ -32,17 +78,10 @@
                 new ProductTreeMarketingText(5, TormeVex.InTreeTypes.ProductTreeNode, 1, "Old"),
             };
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
-            // The change-control record is set through reflection; the save is expected to log a
-            // SaveChangeControlChange call through it.
-            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "demo", editor.DataAccess));
-            // The progress box hides itself once the worker is done; the message boxes are answered.
-            Func<Form, DialogResult> answer = f => f is TormeVex.ZALDETIAThreadBox4 ? DialogResult.None : DialogResult.OK;
+            SetChangeControl(editor);
             using (var form = new FormMarketingText(editor))
             {
-                MessageBoxCloser.Answer(() => form.Show(), answer);
-                // Mono leaves a form shown modeless disabled once the modal progress box it opened is hidden.
-                form.Enabled = true;
-                var grid = (iGrid)form.Controls.Find("igMarketingText", true)[0];
+                iGrid grid = ShowGrid(form);
                 // The grid's before-commit handler, invoked directly with the arguments the grid
                 // passes when an edit is committed.
                 MethodInfo commit = typeof(FormMarketingText).GetMethod("igMarketingText_BeforeComitEdit", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -54,17 +93,13 @@
                     commit.Invoke(form, new object[] { grid, new iGBeforeCommitEditEventArgs(0, col, text, text, -1, null, null) });
                     grid.Cells[0, col].Value = text;
                 }
-                // Save's message boxes are answered OK and their texts collected.
-                List<string> said = MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), answer);
-                Assert.Contains("Successfully saved.", said);
+                Assert.Contains("Successfully saved.", ClickSave(form));
             }
-            var saved = (IEnumerable<ProductTreeMarketingText>)dataAccess.Calls.Single(c => c.MethodName == "SaveMarketingText").Args[0];
             // Node type 3 is the numeric InTreeTypes.ProductTreeNode; the changed text keeps order
             // 0 and the typed one lands at order 2.
-            Assert.Equal(new[] { "5 3 0 Top seller", "5 3 2 New" }, saved.Select(t => $"{t.TreeNodeID} {(int)t.NodeType} {t.DisplayOrder} {t.Text}"));
-            var deleted = (IEnumerable<ProductTreeMarketingText>)dataAccess.Calls.Single(c => c.MethodName == "DeleteMarketingText").Args[0];
+            Assert.Equal(new[] { "5 3 0 Top seller", "5 3 2 New" }, TextsPassedTo(dataAccess, "SaveMarketingText"));
             // The cleared text is deleted at its old order 1 rather than saved empty.
-            Assert.Equal(new[] { "5 3 1 " }, deleted.Select(t => $"{t.TreeNodeID} {(int)t.NodeType} {t.DisplayOrder} {t.Text}"));
+            Assert.Equal(new[] { "5 3 1 " }, TextsPassedTo(dataAccess, "DeleteMarketingText"));
             Assert.Contains(dataAccess.Calls, c => c.MethodName == "SaveChangeControlChange");
         }
 
@@ -75,26 +110,19 @@
             dataAccess.Answers["GetAllTreeNodes"] = new ProductTreeNodeList { new ProductTreeNode { ID = 5, Name = "Windows" } };
             dataAccess.Answers["GetMarketingText"] = new List<ProductTreeMarketingText> { new ProductTreeMarketingText(5, TormeVex.InTreeTypes.ProductTreeNode, 0, "Best seller") };
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
-            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "demo", editor.DataAccess));
-            Func<Form, DialogResult> answer = f => f is TormeVex.ZALDETIAThreadBox4 ? DialogResult.None : DialogResult.OK;
+            SetChangeControl(editor);
             using (var form = new FormMarketingText(editor))
             {
-                MessageBoxCloser.Answer(() => form.Show(), answer);
-                form.Enabled = true;
-                // The key as the window hands it to the grid the user types in.
-                DataGridView cells = ((iGrid)form.Controls.Find("igMarketingText", true)[0]).Controls.OfType<DataGridView>().Single();
+                DataGridView cells = InnerCells(ShowGrid(form));
                 // Column 2 holds the text at display order 0.
                 cells.CurrentCell = cells.Rows[0].Cells[2];
-                // OnKeyDown is protected, so reflection raises the key event directly on the data
-                // grid view.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new KeyEventArgs(Keys.Delete) });
+                PressKey(cells, Keys.Delete);
                 // Delete leaves an empty string in the cell, not null.
                 Assert.Equal(string.Empty, cells.Rows[0].Cells[2].Value);
-                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), answer);
+                ClickSave(form);
             }
-            var deleted = (IEnumerable<ProductTreeMarketingText>)dataAccess.Calls.Single(c => c.MethodName == "DeleteMarketingText").Args[0];
             // The emptied text reaches the data access as a delete at order 0.
-            Assert.Equal(new[] { "5 3 0 " }, deleted.Select(t => $"{t.TreeNodeID} {(int)t.NodeType} {t.DisplayOrder} {t.Text}"));
+            Assert.Equal(new[] { "5 3 0 " }, TextsPassedTo(dataAccess, "DeleteMarketingText"));
         }
 
         [Fact]
@@ -105,18 +133,14 @@
             dataAccess.Answers["GetMarketingText"] = new List<ProductTreeMarketingText> { new ProductTreeMarketingText(5, TormeVex.InTreeTypes.ProductTreeNode, 0, "Best seller") };
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
             // No change-control record is set here, since this test never saves.
-            Func<Form, DialogResult> answer = f => f is TormeVex.ZALDETIAThreadBox4 ? DialogResult.None : DialogResult.OK;
             using (var form = new FormMarketingText(editor))
             {
-                MessageBoxCloser.Answer(() => form.Show(), answer);
-                form.Enabled = true;
-                DataGridView cells = ((iGrid)form.Controls.Find("igMarketingText", true)[0]).Controls.OfType<DataGridView>().Single();
-                MethodInfo key = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                DataGridView cells = InnerCells(ShowGrid(form));
                 // The user picks one cell (cell selection, no row selected), copies it and pastes it one column on.
                 cells.CurrentCell = cells.Rows[0].Cells[2];
-                key.Invoke(cells, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+                PressKey(cells, Keys.Control | Keys.C);
                 cells.CurrentCell = cells.Rows[0].Cells[3];
-                key.Invoke(cells, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+                PressKey(cells, Keys.Control | Keys.V);
                 // There is one row per tree node; the paste fills only column 3 with the copied
                 // text and adds no row.
                 Assert.Equal(new object[] { 2, "Best seller", "Best seller" }, new[] { cells.Rows.Count, cells.Rows[0].Cells[2].Value, cells.Rows[0].Cells[3].Value });
@@ -133,17 +157,14 @@
             dataAccess.Answers["GetMarketingText"] = new List<ProductTreeMarketingText>();
             dataAccess.Answers["GetTemplatesByType"] = new TemplateList { new Template { ID = 7, DisplayName = "Classic" } };
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
-            Func<Form, DialogResult> answer = f => f is TormeVex.ZALDETIAThreadBox4 ? DialogResult.None : DialogResult.OK;
             using (var form = new FormMarketingText(editor))
             {
-                MessageBoxCloser.Answer(() => form.Show(), answer);
-                form.Enabled = true;
-                var grid = (iGrid)form.Controls.Find("igMarketingText", true)[0];
+                iGrid grid = ShowGrid(form);
                 // The family header comes first, then the Classic template under it, then the
                 // Windows tree node.
                 Assert.Equal(new object[] { "Series Family", "Classic", "Windows" }, Enumerable.Range(0, grid.Rows.Count).Select(r => grid.Rows[r].Cells["TreeNameColumn"].Value).ToArray());
                 // The header row takes no typing; the family's own row does.
-                DataGridView cells = grid.Controls.OfType<DataGridView>().Single();
+                DataGridView cells = InnerCells(grid);
                 cells.CurrentCell = cells.Rows[0].Cells[2];
                 Assert.False(cells.BeginEdit(false));
                 cells.CurrentCell = cells.Rows[1].Cells[2];
